When cloning a repository, the destination can only be chosen by typing a path or going through the browse button. Someone who already has the target folder open in the file explorer has to find it a second time. Let the user drop a folder onto the destination field and have it become the destination, just as if its path had been typed. Only a single existing folder should count. Dropping a file or several items must leave the destination alone, and dragging plain text must keep working.

The view gives the destination two ways in. The header lists a browse command and the destination text among the things bound on activation, and the two-way binding between Destination and DestinationField.Text carries typed text to the view model. Nothing in the constructor deals with drag and drop, so a folder dragged from the file explorer meets only whatever the control does by itself. DestinationField is probably a plain WPF text box, and such a box accepts dragged text but refuses a file drop, so the gesture does nothing useful.

The binding already does most of the work. If a drop writes the folder path into DestinationField.Text, the existing two-way binding passes it on to Destination exactly as it does for typed text. I prefer that to assigning Destination on the view model from the drop handler. That would open a second route into the same property and would make the handler care whether a view model is present. Validation and the displayed full path probably follow Destination, so they should react as they do to typing, though that logic lives in the view model and is worth checking by hand.

A text box handles the bubbling drag events itself and would mark a file drop as not allowed before an ordinary handler saw it. I therefore use the preview events, which come first, and mark them handled only when the data is one folder. Enter and over share one handler, so the cursor shows the copy effect from the first moment. The drop handler also sets the effect to copy, because the source reads that value afterwards and should never conclude that its folder was moved. Anything that is not a single folder passes through unhandled, which is what keeps text dragging as it is.

The other bindings are registered with cleanUp, and I considered doing the same for these handlers. They do not need it: the control belongs to the view and lives as long as it does, and the handlers hold no reference to a view model. Attaching them once, right after InitializeComponent, also rules out double subscription when the view is activated again. The header comment should say so, since it otherwise describes everything as rebuilt on activation.

Take a drop of the folder C:\work\repos. At present the field keeps its old text, assuming the usual text box behaviour. With the handlers, the file-drop data is an array holding one path, Directory.Exists is true for it, and DestinationField.Text becomes C:\work\repos. Now take the file C:\work\notes.txt. The array again has one entry, but Directory.Exists is false, so the helper returns false and the text stays as it was. Two folders dropped together fail on the array length, which is better than silently picking one of them.

Dragged text carries no file-drop data, so GetData returns null, the pattern does not match and the event goes on to the control. One cost is that the folder check runs repeatedly while the pointer moves over the field. For a local disk that is negligible; a slow network share could make the cursor lag a little, and I accept that in exchange for an honest cursor. The check runs again on drop, so a folder that vanishes in between is not taken.

A test should pin down the drop rule: one existing folder sets the text and reaches Destination, while a file, two folders, a missing path and plain text are all left unhandled by these handlers. It is also worth deactivating and reactivating the view and dropping once more, to confirm that the path still arrives through the rebuilt binding.

@@ -3,7 +3,10 @@
  * the browse command, field validation, the repository list and selection, the destination text
  * and the read-only full path. Every binding is registered with cleanUp, so all of them are
  * disposed when the view deactivates and rebuilt on the next activation.
+ * A folder can also be dropped onto the destination field. Those handlers are attached once, in
+ * the constructor, because the field lives exactly as long as the view.
  */
+using System.IO;
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
 using Evmeto.RunbookStudio.Extensions;
@@ -17,6 +20,11 @@
         public CloneFromGitLabOnPremView()
         {
             InitializeComponent();
+            // Preview events, because a text box refuses file drops in its own drag handling.
+            DestinationField.AllowDrop = true;
+            DestinationField.PreviewDragEnter += OnDestinationDragOver;
+            DestinationField.PreviewDragOver += OnDestinationDragOver;
+            DestinationField.PreviewDrop += OnDestinationDrop;
             this.WhenActivated(cleanUp =>
             {
                 // Copies ViewModel into DataContext, so XAML bindings use the same object as these
@@ -45,8 +53,8 @@
                     vm => vm.Repository,
                     v => v.RepositoryField.SelectedItem)
                         .DisposeWith(cleanUp);
-                // Two-way: typed text updates Destination, and view-model changes show in the
-                // field, while FullPath is only displayed.
+                // Two-way: typed text or a dropped folder updates Destination, and view-model
+                // changes show in the field, while FullPath is only displayed.
                 this.Bind(
                     ViewModel,
                     vm => vm.Destination,
@@ -55,5 +63,40 @@
                 #pragma warning restore SA1114 // Parameter list should follow on one line
             });
         }
+
+        // Accepts exactly one existing folder; files, multiple items and plain text are not ours.
+        private static bool TryGetDroppedFolder(DragEventArgs e, out string folder)
+        {
+            folder = string.Empty;
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths
+                || !Directory.Exists(paths[0]))
+            {
+                return false;
+            }
+
+            folder = paths[0];
+            return true;
+        }
+
+        private static void OnDestinationDragOver(object sender, DragEventArgs e)
+        {
+            // Anything else stays unhandled, so dragging text into the field works as usual.
+            if (TryGetDroppedFolder(e, out _))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void OnDestinationDrop(object sender, DragEventArgs e)
+        {
+            if (TryGetDroppedFolder(e, out var folder))
+            {
+                // The two-way binding carries the text on to Destination, as it does for typing.
+                DestinationField.Text = folder;
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
     }
 }
